On the factory screen, the price on the add-box button and the price on the skip button look the same whether or not the player has enough diamonds. The player only finds out by tapping. Please make each price stand out in a warning colour, red by default and adjustable in the Inspector, whenever the diamond balance is below it, and return it to its normal look once the balance covers it. This should stay correct while the screen is open, since both the balance and the prices can change. The price amounts and what a tap does must stay as they are.

The add-box price reaches the player in two places. InitializedUI looks up an entry in expandGoldArray from AllowsNumber and writes it to addBoxExpandGoldText, and the purchase callback does the same from currentExpandMount after a box has been added. Both set only the text. Nothing in either place compares the number with what the player owns, so a price the player can pay and one they cannot look identical.

The comparison exists only in OnAddBoxClick, which works out curExpandGold and tests GamePlayerModel.UserData.Diamond against it. That is the right rule, but it runs after the tap. The skip button has the same gap: its cost sits in needSkipDiamondNumber, and its label, needSkipDiamondText, should follow the same rule. I want both labels to answer the question before the tap, using the same comparison that the add-box click uses.

The first decision is when to evaluate the colour. Doing it only where the add-box price is written would be cheapest, but it goes stale. The balance can move while the screen is open, through a purchase, a skip or probably a top-up, and the skip cost probably falls as the timer runs down. I know of no balance-changed notification to rely on here, and Update already runs the countdown every frame, so I refresh both colours right after it. The order matters a little: the skip colour then uses the cost from this frame and not the last one.

A per-frame assignment sounds wasteful, but it is two integer comparisons and two colour writes, and the Unity UI colour setter ignores a value equal to the current one. The labels are therefore only marked for redraw when a price actually crosses the balance. That is cheaper to reason about than a cached affordable state that has to be invalidated from several callbacks.

The second decision is how the frame refresh knows the add-box price. I could repeat the array lookup in Update, but an unsuitable box count would then throw every frame and not just once. Reusing curExpandGold is also wrong, because that field holds the price of the request that has been sent, and the label may already show another factory by the time the reply comes in. So I keep a separate shownExpandGold that always matches the number on the label, and leave curExpandGold to the click and its charge.

The lookup itself is written out three times today, each with the same minus-three offset and the same fallback to the last entry. Once the colour depends on the label and the click agreeing on the price, I prefer a single GetExpandPrice that all three use, with ShowExpandPrice storing the value and writing the text together. InitializedUI passes AllowsNumber, exactly what it indexes with now, and the click and the callback keep passing currentExpandMount, so the amounts do not move.

Take a four-entry array of 10, 20, 40 and 80, a factory with 5 boxes and a player holding 25 diamonds. Today InitializedUI computes 5 minus 3, picks index 2 and shows 40 in the ordinary colour, and a tap then fails the balance check. With the new lines the label still reads 40, shownExpandGold is 40, 25 is less than 40, and the text turns red before any tap. At exactly 40 diamonds it stays in its normal colour, because the check is greater than or equal, just as in the click.

The same array shows why a one-off colouring would not do. With 45 diamonds and 5 boxes the price of 40 looks normal. After a successful purchase the count becomes 6 and the label moves to index 3, which is 80, while the balance probably drops to 5. On the next frame the new price is red without the callback doing anything about colours. With 7 boxes the index of 4 equals the array length, so the last entry is reused and 80 is shown, as now. A count below 3, or one more than a single step past the end, still throws as it does today; I do not want to alter that rule as a side effect.

The normal colours have to be remembered, since the prefab probably gives each label its own. I capture them in OnCreate, which runs once, and not in InitializedUI. The building opens the screen with ShowUI and then calls InitializedUI, but the factory model also calls InitializedUI again on a screen that is already open for that grid. Capturing there could read a label that is red at that moment and keep red as its normal colour for good.

That call order also shapes the guard. The refresh returns while currentFactoryData is null, so nothing is painted before a factory has been loaded, when the shown price would still be zero. By the time a factory is set, OnCreate has presumably run, and the remembered colours are real ones and not the transparent default. A skip cost of zero is always covered by a balance of zero or more, so a free skip never shows as a warning.

The warning colour is a serialized private field that defaults to Color.red. That leaves the class's public surface alone while a designer can still choose a red that reads well on each button. Prefabs saved without the field take the initial value, so nothing has to be set up by hand. What I would still check is whether any animation on these two labels drives their colour, because the per-frame refresh would then compete with it.

A test should pin the boundary and the transitions. With the factory screen open, a balance one below the shown price should give the warning colour on addBoxExpandGoldText, and a balance equal to it should give the original. Raising the balance without reopening the screen should restore the original within a frame, and calling InitializedUI again while the label is red should not lose that original. The same pair of checks belongs on needSkipDiamondText, and the price text for 5, 6 and 7 boxes on a four-entry array should match the third, fourth and fourth entries.

@@ -105,6 +105,13 @@
 	/// </summary>
 	private int curExpandGold;
 
+	private int shownExpandGold;	//扩容按钮上当前显示的价格
+
+	[SerializeField]
+	private Color lackDiamondColor = Color.red;	//钻石不足时的价格文字颜色
+	private Color expandPriceColor;	//扩容价格文字原本颜色
+	private Color skipPriceColor;	//跳过价格文字原本颜色
+
 	/// <summary>
 	/// 工厂生产列表
 	/// </summary>
@@ -142,6 +149,7 @@
 	private void Update()
 	{
 		ProductionTimeCountDown();
+		RefreshPriceColors();
 	}
 
 	#endregion 系统函数
@@ -164,6 +172,11 @@
 		closeButton.onClick.AddListener(OnCloseUIClick);
 		backGroundMaskImage.onClick.AddListener(OnCloseUIClick);
 		proMaxTipText.text = TableMgr.GetLanguageValue(611);	//红色满生产提示
+
+		// The normal colours are read once here, before any price can be tinted. InitializedUI can
+		// run again while a label is already in the warning colour.
+		expandPriceColor = addBoxExpandGoldText.color;
+		skipPriceColor = needSkipDiamondText.color;
 
 		// A model update clears the request flag. This also frees the screen when a callback never
 		// fires.
@@ -182,11 +195,7 @@
 		expandGoldArray = TableMgr.Instance.GetFactoryPutExpandGoldByBiogocalId
 			(currentFactoryData.FactoryInfo.biologicalId);
 		productList = TableMgr.Instance.GetFactoryPutByBuildingId(currentFactoryData.FactoryInfo.biologicalId);
-		// AllowsNumber picks the price of the next box from expandGoldArray, offset by 3. When the
-		// offset would step one past the end, the last entry is reused. With a 4-entry array and
-		// AllowsNumber 7, 7-3 equals the length, so index 3 is shown.
-		addBoxExpandGoldText.text = expandGoldArray[currentFactoryData.AllowsNumber - 3 ==
-			expandGoldArray.Length ? currentFactoryData.AllowsNumber - 4 : currentFactoryData.AllowsNumber - 3].ToString();
+		ShowExpandPrice(currentFactoryData.AllowsNumber);
 		if (currentFactoryData.BoxDataList[0].Status == Factory_grid_status.FACTORY_GRID_STATUS_RUNNING || currentFactoryData.BoxDataList[0].IsStart)
 		{
 			//如果当前状态为FACTORY_GRID_STATUS_RUNNING，也就是运行中
@@ -1046,10 +1055,9 @@
 		{
 			return;
 		}
-		// This uses the same price lookup as InitializedUI, keyed by currentExpandMount. It is
-		// stored in curExpandGold so the callback charges the price that was shown when the
-		// request went out.
-		curExpandGold = expandGoldArray[currentExpandMount - 3 == expandGoldArray.Length ? currentExpandMount - 4 : currentExpandMount - 3];
+		// The price is stored in curExpandGold so the callback charges the price that was shown
+		// when the request went out.
+		curExpandGold = GetExpandPrice(currentExpandMount);
 		if (GamePlayerModel.UserData.Diamond >= curExpandGold)
 		{
 			isNetRequesting = true;
@@ -1080,11 +1088,8 @@
 				{
 					currentExpandMount += 1;
 					// The counter has moved up by one, so the label now shows the next box's
-					// price. Once the count runs past the array plus one, the lookup goes out of
-					// range.
-					int tempValue = expandGoldArray[currentExpandMount - 3 == expandGoldArray.Length ?
-						currentExpandMount - 4 : currentExpandMount - 3];
-					addBoxExpandGoldText.text = tempValue.ToString();
+					// price. Update tints it on the next frame if it is now too expensive.
+					ShowExpandPrice(currentExpandMount);
 					selfLayout.AddOneMountFactory();
 				}
 				else
@@ -1099,6 +1104,44 @@
 		{
 			buyBoxCacheDict.Remove(msgID);
 		}
+	}
+
+	//根据箱子数量获取下一个箱子的价格
+	private int GetExpandPrice(int boxCount)
+	{
+		// The box count picks the price of the next box from expandGoldArray, offset by 3. When
+		// the offset would step one past the end, the last entry is reused. With a 4-entry array
+		// and 7 boxes, 7-3 equals the length, so index 3 is used. Any count further out is out of
+		// range.
+		int index = boxCount - 3;
+		if (index == expandGoldArray.Length)
+		{
+			index -= 1;
+		}
+		return expandGoldArray[index];
+	}
+
+	//显示下一个箱子的价格
+	private void ShowExpandPrice(int boxCount)
+	{
+		shownExpandGold = GetExpandPrice(boxCount);
+		addBoxExpandGoldText.text = shownExpandGold.ToString();
+	}
+
+	//钻石不足时价格文字变色
+	private void RefreshPriceColors()
+	{
+		if (currentFactoryData == null)
+		{
+			return;
+		}
+		addBoxExpandGoldText.color = GetPriceColor(shownExpandGold, expandPriceColor);
+		needSkipDiamondText.color = GetPriceColor(needSkipDiamondNumber, skipPriceColor);
+	}
+
+	private Color GetPriceColor(int price, Color normalColor)
+	{
+		return GamePlayerModel.UserData.Diamond >= price ? normalColor : lackDiamondColor;
 	}
 
 	void AddElseFactoryBox(int grid)
